GetTemplatedValue only makes one pass over the text. When a substituted value itself contains templates, those inner {{...}} are left in the output as literal text. This happens when a template pulls in another App field, such as {{$CommandLineArgs}}, or a dynamic setting whose value refers to other names. A command line or config path built this way comes out half-resolved.

Templates should resolve all the way down. Names a template doesn't know should still stay as written. A value that refers back to itself, directly or through other names, must not hang or grow without end.

GetTemplatedValue builds the shared variables from the public string and primitive fields. It then runs a single Regex.Replace over the text with the lazy pattern "{{(.+?)}}". Each match looks up the captured name, first among the shared variables and then in AppSettings, and puts the raw value in its place. Whatever that value contains goes into the result untouched, because the replacement text is never scanned again.

That is a problem because the values being substituted are exactly where templates live. CommandLineArgs, the executables and dynamic setting values are strings from the kvp or from the user, and they can contain {{...}} references. Take CommandLineArgs = "-port {{Port}}" with AppSettings["Port"] = "27015". Today "{{$CommandLineArgs}} -log" gives "-port {{Port}} -log". The literal braces then go on into a config path or a process argument. The caller that templates a config file path and the one that templates spec.Special both get a half-done string. Neither has any way to tell.

The obvious quick fix is a loop that calls Regex.Replace until the text stops changing. I don't want that. Unknown names stay as {{name}}, so "stops changing" works for those. But a value that mentions itself breaks it. If AppSettings["A"] = "x{{A}}", every pass adds another "x" and the loop never settles. A cap on the number of passes would stop it, but the result would then depend on an arbitrary number. Two references to a cyclic name would also be treated differently from one.

Recursion that tracks names fits better. I will move the replacement into a private helper that takes the text, the shared variables and a set of names currently being expanded. When a match's name is already in the set, the match stays as written. When the name is unknown, the match also stays as written, as today. Otherwise the name goes into the set, its value is expanded by the same helper, the name is taken out again, and the expanded text is the replacement. GetTemplatedValue keeps its signature and its lookup order. It now builds the variables once and hands them to the helper with an empty set.

Removing the name after its value is done matters. If the set only ever grew, "{{a}}{{a}}" would expand the first a and leave the second one literal, which would be a new bug. With removal, siblings are independent and only an actual chain back to a name is cut. For the mutual case A = "{{B}}" and B = "{{A}}", the template "{{A}}" expands A to "{{B}}". That expands B to "{{A}}", and A is on the chain, so the result is "{{A}}". Today the same input gives "{{B}}". Either way a literal is left, but the new result stops at a well-defined point.

Lookup precedence is unchanged. Shared variables are still tried before AppSettings, so a name clash resolves the same way at every depth. A nested {{$MaxUsers}} still becomes the invariant-culture "10" from the field, not whatever AppSettings holds under that key. The helper keeps the TryGetValue order from the current lambda. I am splitting the lookup into two early returns instead of one conditional expression so the set bookkeeping has somewhere to go. The out variable from the first TryGetValue is assigned whether or not the call succeeds, so the second call can reuse it.

The os parameter stays in the signature and still plays no part. Callers pass platform.OS today and must keep compiling. Nothing about nesting depends on the platform. GetSharedVariables is also called directly elsewhere in the program, so it keeps returning raw, unexpanded field values. Only the templating path resolves nested references. Expanding inside GetSharedVariables would quietly change what that other caller sees.

GetValue is deliberately left as it is. Its comment says a missing value falls back to the raw DefaultValue, unprocessed by any {{...}} generator. That is a stated contract for how config files are written, not the bug at hand. Changing it would alter file contents that saved servers may depend on.

The helper is private and lives on AppSection. That class is loaded through the settings serializer, and GetSharedVariables reflects over its public fields. A private method adds no field, so the set of "$Name" variables and the stored format are unchanged. I am not hoisting the pattern into a static Regex field. A private static field would not show up among public fields, but keeping the inline pattern matches the file's style and avoids the question altogether.

One behaviour does change on purpose, and callers can notice it. A setting value that really does contain a known {{name}} as literal text will now have it expanded. That is the point of the change. I will say so in the method's summary, along with the rule that a name already being expanded stays as written. I will also add a short note on CommandLineArgs saying it may itself hold templates that are resolved when it is substituted, since that field is the most likely nested source.

Other edge cases: a value of "" substitutes to "" as before. Text with no braces gives a single Replace call with no matches, so the cost for the common case is the same. Recursion depth is limited by the number of distinct names, because each level adds a new name to the set. Keys come from one config, so this cannot run deep.

Tests should cover these points. The CommandLineArgs example should come out as "-port 27015 -log". "{{a}}{{a}}" with a = "{{b}}" and b = "1" should give "11". The self-reference "{{A}}" with A = "x{{A}}" should give "x{{A}}" and return. The mutual pair should end at "{{A}}". An unknown "{{nope}}" should stay. A clash between "$MaxUsers" in AppSettings and the field should still resolve to the field at a nested level. GetSharedVariables should still return the raw "-port {{Port}}".

@@ -46,6 +46,9 @@
 			public string RootDir = "./server/";
 			public string ExecutableWin = "";
 			public string ExecutableLinux = "";
+			/// <summary>
+			/// May itself hold {{name}} templates; GetTemplatedValue resolves them wherever this value is substituted.
+			/// </summary>
 			public string CommandLineArgs = "";
 			/// <summary>
 			/// A log file, relative to the base directory, whose new lines are the console. Empty for none.
@@ -69,17 +72,39 @@
 
 			/// <summary>
 			/// Replaces each {{name}} with that shared variable or dynamic setting's value; unknown names stay.
+			/// A substituted value is expanded in turn, so a field or setting that itself holds {{...}}
+			/// comes out fully resolved. A name that is already being expanded stays as written, so a
+			/// value that refers back to itself, directly or through other names, still ends.
 			/// </summary>
 			public string GetTemplatedValue(string text, SupportedOS os)
 			{
 				// Shared variables are public fields that are strings or primitives, written with
 				// the invariant culture (MaxUsers 10 gives "$MaxUsers" = "10"). They are tried
-				// before AppSettings, so they win on a name clash. Example:
+				// before AppSettings, so they win on a name clash, at every level of nesting. Example:
 				// "{{$BaseDirectory}}bin" becomes "./server/bin". The lazy match keeps
 				// "{{a}}{{b}}" as two names.
 				var variables = GetSharedVariables();
-				return Regex.Replace(text, "{{(.+?)}}", m => variables.TryGetValue(m.Groups[1].Value, out var value) || AppSettings.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value);
+				return ExpandTemplates(text, variables, []);
 			}
+
+			/// <summary>
+			/// One level of GetTemplatedValue. Each substituted value goes through here again with its
+			/// name added to expanding, and the name is dropped once that value is done, so
+			/// "{{a}}{{a}}" expands both while "{{a}}" inside a's own value is left alone.
+			/// </summary>
+			private string ExpandTemplates(string text, Dictionary<string, string> variables, HashSet<string> expanding) =>
+				Regex.Replace(text, "{{(.+?)}}", m =>
+				{
+					var name = m.Groups[1].Value;
+					if (expanding.Contains(name))
+						return m.Value;
+					if (!variables.TryGetValue(name, out var value) && !AppSettings.TryGetValue(name, out value))
+						return m.Value;
+					expanding.Add(name);
+					var expanded = ExpandTemplates(value, variables, expanding);
+					expanding.Remove(name);
+					return expanded;
+				});
 
 			/// <summary>
 			/// The setting's value as a config file wants it: a checkbox's True/False goes through its EnumValues.
